Once a custom brand color has been applied, clearing it has no visible effect. The saved value becomes blank, but the dark and light themes keep showing the old custom color for as long as the app runs. Clearing a color should bring back what the theme had before any custom color was applied, the next time the colors are applied. Brand and alternate brand must work independently, and a saved setting that cannot be read should count as both being blank. Colors that are filled in must apply exactly as they do now, and the saved format must not change.

UseColors reads the stored pair and writes it onto the shared dark and light theme objects. Each of the two values is guarded by an IsNullOrWhiteSpace check, and a blank value simply skips its assignment. The comment there says so openly: a blank or missing value leaves the theme's current color in place. That is harmless the first time, when the current color is still the theme's own. On any later call, the current color may be one that an earlier call wrote.

The cause is that the assignment destroys the only copy of the theme's own color. Nothing in this class remembers what BrandAlternate or Brand was before it was overridden, so a blank value has nothing to go back to. The test page view model reads the pair with GetColors, changes Brand and BrandAlternate on it and passes it to SetColors, so the pair is clearly meant to change while the app is running. A cleared value is a natural thing for that path to save.

Take the alternate color first. Say the dark theme starts with its own color A and the stored BrandAlternate is "#FF8800". The first call sets darkTheme.BrandAlternate to that orange. The user then clears the field, so the stored value is an empty string, and UseColors runs again. Under the present lines the check is false, nothing is assigned, and the dark theme stays orange. With the new lines the blank branch assigns A, and the theme is back where it started.

Brand has a wider reach, because one value feeds four properties: Brand on both themes, plus BrandAlternate and ElementContrast on the light theme. If "#112233" has been applied and the next stored Brand is three spaces, all four keep "#112233" today. Going back therefore means restoring all four, each to its own earlier value, since the light theme's three colors need not have been equal to begin with. Restoring only Brand would leave the light theme half customized.

The two values have to stay independent. With Brand cleared and BrandAlternate still "#FF8800", the dark theme should get its own Brand back and keep the orange alternate. I get that by giving each existing check its own else branch. Resetting everything first and then overriding would also work for good input, but it would wipe the present colors before a new value has been converted. A value that FromHex rejects would then disturb more of the theme than it does now. With else branches, a filled-in value goes through the same assignment as before.

To have something to restore, I record each theme's Brand, BrandAlternate and ElementContrast before the first assignment. Writing the stock colors into this class as hex constants would be shorter, but they would duplicate values that belong to the themes and would drift as soon as a theme is restyled. Reading them from the theme object avoids that. The dark theme's ElementContrast is never overridden here, so recording it is slightly more than I need, but one small type serving both themes is simpler than two.

The recorded colors have to be static. The themes come from SharedThemeManager and are shared, whereas a manager is built through a constructor and there could be more than one. If each instance kept its own record, a second manager created after colors had been applied would take the custom colors for the theme's own, and the original problem would come back in a form that is harder to spot.

I also tie each record to the theme object it was taken from. If SharedThemeManager ever hands out a different object, colors recorded from the previous one are not necessarily right for it, so the record is taken afresh. The comparison is made for each theme separately: if only one theme were replaced and both were recorded again, the other could be recorded while it still carries custom colors. As long as the objects stay the same, the record is taken once and never again.

There is one consequence beyond clearing a field. GetColors starts from an empty CustomColors and keeps it when the stored text cannot be parsed or deserializes to null. Both values are then null, so UseColors will put the themes' own colors back instead of leaving whatever was last applied. I think that is the right reading of having no usable custom colors, and I want the comment there to mention it. SetColors and the two CustomColors properties keep their shape, so stored settings read and write as before.

The restore happens ahead of the style rebuild, which matters because the styles are built from the theme objects and should pick up the restored colors. One assumption remains to be checked: that no other code recolors these same properties at run time. If some does so after the first call, a blank value will now override it. I also assume UseColors is called from a single thread, as is probably the case for theme changes, so I add no lock.

A test should record the starting colors, apply both values, store blanks and apply again, and then compare all five affected properties with the start. Further cases should clear only Brand and only BrandAlternate, do the clearing through a second manager instance, and store unparsable text after a custom pair. A first call with blank values should leave every color as it was.

@@ -1,8 +1,8 @@
 /*
  * Stores a brand color pair as JSON in user settings and applies it to the shared dark and light
  * themes. SetColors serializes the pair, and GetColors reads it back, falling back to an empty
- * CustomColors. UseColors overrides the theme colors and then rebuilds the font and button styles
- * from the updated themes.
+ * CustomColors. UseColors overrides the theme colors, or puts back a theme's own color where the
+ * stored one is blank, and then rebuilds the font and button styles from the updated themes.
  */
 using Gandalf.Classes;
 using Newtonsoft.Json;
@@ -17,6 +17,11 @@
 
 		private const string CustomColorsField = "CustomColors";
 		private static readonly global::Common.Logging.ILogger logger = global::Common.Logging.LogProvider.LogManager.GetLogger<CustomBrandManager>();
+
+		// The colors each theme had before the first override. They are static because the themes
+		// are shared, so a second manager must not mistake custom colors for the theme's own.
+		private static ThemeBrandColors darkDefaults;
+		private static ThemeBrandColors lightDefaults;
 
 		public CustomBrandManager(IPersistenceManager persistenceManager)
 		{
@@ -33,12 +38,25 @@
 					var darkTheme = SharedThemeManager.DarkTheme as AppTheme;
 					var lightTheme = SharedThemeManager.LightTheme as AppTheme;
 
-					// A blank or missing value leaves the theme's current color in place.
+					// This has to happen before any color is assigned below.
+					darkDefaults = GetDefaults(darkDefaults, darkTheme);
+					lightDefaults = GetDefaults(lightDefaults, lightTheme);
+
+					// A blank or missing value puts back the theme's own color.
 					if (!String.IsNullOrWhiteSpace(theme.BrandAlternate))
 						darkTheme.BrandAlternate = GNColor.FromHex(theme.BrandAlternate);
+					else
+						darkTheme.BrandAlternate = darkDefaults.BrandAlternate;
 
 					if (!String.IsNullOrWhiteSpace(theme.Brand))
 						darkTheme.Brand = lightTheme.Brand = lightTheme.BrandAlternate = lightTheme.ElementContrast = GNColor.FromHex(theme.Brand);
+					else
+					{
+						darkTheme.Brand = darkDefaults.Brand;
+						lightTheme.Brand = lightDefaults.Brand;
+						lightTheme.BrandAlternate = lightDefaults.BrandAlternate;
+						lightTheme.ElementContrast = lightDefaults.ElementContrast;
+					}
 
 					// The styles are rebuilt after the colors change, because they are built from
 					// the theme objects.
@@ -57,6 +75,16 @@
 			}
 		}
 
+		// Keeps the recorded colors while they belong to the given theme object, and records them
+		// from the theme otherwise.
+		private static ThemeBrandColors GetDefaults(ThemeBrandColors recorded, AppTheme theme)
+		{
+			if (recorded != null && ReferenceEquals(recorded.Theme, theme))
+				return recorded;
+
+			return new ThemeBrandColors(theme);
+		}
+
 		public void SetColors(CustomColors newTheme)
 		{
 			var settingString = JsonConvert.SerializeObject(newTheme);
@@ -68,7 +96,8 @@
 			var theme = PersistenceManager.GetUserSettingAsString(CustomColorsField);
 
 			// Default result, kept when the stored text cannot be parsed or deserializes to null,
-			// so this method does not return null.
+			// so this method does not return null. UseColors treats it as both colors being blank
+			// and puts back the themes' own colors.
 			var colors = new CustomColors();
 
 			try
@@ -87,10 +116,32 @@
 		}
 	}
 
+	// The brand related colors of one theme, as they were when this object was created.
+	internal class ThemeBrandColors
+	{
+		public AppTheme Theme { get; }
+
+		public GNColor Brand { get; }
+
+		public GNColor BrandAlternate { get; }
+
+		public GNColor ElementContrast { get; }
+
+		public ThemeBrandColors(AppTheme theme)
+		{
+			Theme = theme;
+			Brand = theme.Brand;
+			BrandAlternate = theme.BrandAlternate;
+			ElementContrast = theme.ElementContrast;
+		}
+	}
+
 	public class CustomColors
 	{
+		// Hex color for both themes. Blank means each theme's own colors.
 		public string Brand { get; set; }
 
+		// Hex color for the dark theme only. Blank means the dark theme's own color.
 		public string BrandAlternate { get; set; }
 
 		public CustomColors()
